The signing tests only ever sign one package per PinManager run, with the PIN already typed, wrong, or no PinManager at all. Nothing checks that one typed PIN serves several packages, that signing itself waits while the user is still typing, that a refused PIN can be followed by a successful signature of the same package, or that signing carries on after PinManager stops. The case without PinManager checks only the status. Please cover these situations, each time through to submission, and make sure new waits for the PIN fail the test instead of hanging the run.

What these tests guard is the PIN that PinManager holds for the card. The value of a cached PIN lies in what happens after the first signature, and that is the part the present tests barely reach. CardSignsWithThePinFromPinManagerAndThePackageIsSubmitted starts PinManager with the right PIN, signs one package, submits it and ends. If the PIN were forgotten after a single use, that test would still pass.

The helper is part of the cause. PodpisiPaket signs in, prepares a package and signs it in one go, so a test cannot prepare a second package in the same sign-in, nor do anything between preparing and signing. I want those steps separable. PripraviPaket takes over the preparing, and PodpisiPaket stays as the short form that signs in, prepares and signs. It still returns the same pair, so the tests that use it as it stands keep their meaning.

The alternative would be to call PodpisiPaket repeatedly. That signs in again each time, and a fresh sign-in could hide exactly the loss of the session I want to detect. Preparing further packages under one sign-in is closer to a doctor working through several patients. Each prepared package gets a new patient number from a fresh Guid, so the submissions are not repeats of one another.

A successful signature means three things today, and only one test checks them all: status OK, the card's KDP certificate inside Podpis, and acceptance of the package on submission. The test without PinManager checks the status alone. I gather the three checks in AssertSignedAndSubmitted and use it wherever a signature should succeed. The existing submission test loses nothing, and the case without a cached PIN becomes stricter.

The next concern is how a failure would look. The cacher keeps asking while the PIN has not been typed, so a regression that needs a second PIN would probably not return an error; it would wait for input that never comes. A plain call, or pin.Result on a task, would then block the whole run. WithinTime waits at most 20 seconds for a task and fails the assertion otherwise. I pick 20 seconds because the polling in StartPinManager already allows about that much for PinManager to come up.

Take one typed PIN and three packages. With the present lines only the first package is ever signed, so whether the second and third need the PIN again is never asked. With the new lines the first is signed through PodpisiPaket, then two more are prepared and signed with nothing further written to PinManager's input. If the cache holds, all three come back OK and are submitted. If it does not, and the second call waits for input, WithinTime reports it after 20 seconds.

Waiting during the signing call deserves its own case. The cache test shows that GetCachedCertificatePin waits for the user, but that is one utility call, not the operation a doctor triggers. The new test signs on another thread, checks after 1000 ms that the call is still pending, then types the PIN and expects a complete signature. Were signing to give up early or go ahead without a PIN, the task would already be completed at that point and the assertion would fail.

The order in that test matters. I sign in and prepare the package before starting PinManager with no PIN. Should signing in or preparing ever ask for the PIN, a PinManager already waiting for input would block the test thread before it reaches the moment of interest. Starting it afterwards leaves the signing call as the only one that can be waiting. It also means PinManager appears after the sign-in, which the library should handle because it opens a session with a PinManager that does not know it yet.

The cache test itself gains one question. After the first PIN arrives it asks a second time in the same session, with no more typing, and expects the same value. Present lines go straight from the first answer to restarting PinManager, so a second answer from the same running PinManager is never looked at. All three requests in that test now go through WithinTime, including the one after the restart, which is where a mishandled session could otherwise keep the test thread waiting.

For the wrong PIN, WrongPinStopsSigning keeps its checks on Napaka and on the message containing "Napačen PIN". What it leaves open is whether the refusal does lasting damage. With "0000" typed, the present test ends at the refusal. The new case goes on: it stops PinManager, starts another with the right PIN, and signs the same package rather than a new one. The outcome moves from Napaka to OK, followed by submission. I keep it as a separate test so that the name of the existing one still says exactly what it checks.

Restarting PinManager is deliberate there. Typing a second line into the one that already holds "0000" would assume it listens for corrections, and nothing in these lines supports that. A new process knows no session, which is the situation the cache test already relies on. Signing the same package twice assumes that a refused signature leaves the prepared package untouched. That is probably so, and if it is not, the test is right to show it.

The last case is PinManager disappearing after a successful signature. The present test covers its absence from the start, where the cached PIN has length 0 and the card signs anyway. A library that remembered a live session and kept trying to use it would pass that test and still fail a user whose PinManager was closed halfway through the day. So I sign once with it running, stop it, check that the cacher is no longer available, and sign a second package in the same sign-in.

Some of the new signing calls run on a pool thread because of the time limit. GetCachedCertificatePin is already called that way in the cache test, and I expect PodpisPaketaReceptov to have no tie to a particular thread, but that is worth confirming on the first run. PodpisiPaket keeps signing on the test's own thread as it does now, so the basic path stays covered in its current form.

Typing into PinManager now happens both when it starts and later in two tests, so a small TypePin helper says what the write to its input stands for. StartPinManager still types only when it is given a PIN. I leave sign-in with NDP, the remote desktop session and the missing card alone, because none of them concerns how long a PIN lasts. The library needs no change for any of this: if one of the new cases fails, it points at a real question about the PIN's lifetime and not at something to loosen in the test.

@@ -79,7 +79,7 @@
             pinManager.BeginOutputReadLine();
             if (pin != null)
             {
-                pinManager.StandardInput.WriteLine(pin);
+                TypePin(pin);
             }
             // Polls until the library's cacher finds the pipe: at most 100 tries, 200 ms apart,
             // about 20 seconds, after which the assertion below fails the test.
@@ -88,6 +88,16 @@
                 Thread.Sleep(200);
             }
             Assert.True(Cacher.IsAvailable());
+        }
+
+        /// <summary>The user types <paramref name="pin"/> into the PinManager started last.</summary>
+        private void TypePin(string pin) => pinManager.StandardInput.WriteLine(pin);
+
+        /// <summary>The result of a call that may wait for the PIN; a call that waits longer than 20 seconds fails the test.</summary>
+        private static T WithinTime<T>(Task<T> call)
+        {
+            Assert.True(call.Wait(TimeSpan.FromSeconds(20)), "The call did not end within 20 seconds.");
+            return call.Result;
         }
 
         private void StopPinManager()
@@ -122,6 +132,16 @@
         private (PaketReceptov, PodpisOdgovor) PodpisiPaket()
         {
             Assert.Equal(S11StatusOperacije.OK, Prijava(S35VirCertifikata.KDP).Status);
+            var paket = PripraviPaket();
+            return (paket, recepti.PodpisPaketaReceptov(paket));
+        }
+
+        /// <summary>Signs a package prepared earlier, within the sign-in that is open, and does not wait for a PIN for ever.</summary>
+        private PodpisOdgovor PodpisiPripravljen(PaketReceptov paket) => WithinTime(Task.Run(() => recepti.PodpisPaketaReceptov(paket)));
+
+        /// <summary>Prepares a package for a new patient; the user has signed in before.</summary>
+        private PaketReceptov PripraviPaket()
+        {
             // ZZZSId takes the first 9 of the Guid's 32 hex digits, giving a new patient number on
             // every call.
             var pripravljen = recepti.PripraviPaketReceptov(new PaketReceptov
@@ -133,7 +153,16 @@
                 PredpisanaZdravila = new[] { new PredpisanoZdravilo { LokalniId = "L1", TipPredpisa = S15TipPredpisa.LastniskoIme, Zdravilo = new Zdravilo { NacionalnaSifra = "058645", PoimenovanjeZdravila = "Aspirin 100 mg" } } }
             });
             Assert.Equal(S11StatusOperacije.OK, pripravljen.Status);
-            return (pripravljen.PaketReceptov, recepti.PodpisPaketaReceptov(pripravljen.PaketReceptov));
+            return pripravljen.PaketReceptov;
+        }
+
+        /// <summary>Checks that the card signed the package and that the package is accepted with that signature.</summary>
+        private void AssertSignedAndSubmitted(PaketReceptov paket, PodpisOdgovor podpis)
+        {
+            Assert.Equal(S11StatusOperacije.OK, podpis.Status);
+            // The signature must carry the card's KDP certificate, base64 encoded inside Podpis.
+            Assert.Contains(Convert.ToBase64String(CardCertificate("HPC-Qualified").RawData), podpis.Podpis);
+            Assert.Equal(S11StatusOperacije.OK, recepti.OddajPaketReceptov(paket, podpis.Podpis).Status);
         }
 
         [Fact]
@@ -201,13 +230,39 @@
         [Fact]
         public void CardSignsWithThePinFromPinManagerAndThePackageIsSubmitted()
         {
-            // The right PIN is typed as soon as PinManager starts; the signature must carry the
-            // card's KDP certificate, base64 encoded inside Podpis.
+            // The right PIN is typed as soon as PinManager starts.
             StartPinManager(Pin);
             var (paket, podpis) = PodpisiPaket();
-            Assert.Equal(S11StatusOperacije.OK, podpis.Status);
-            Assert.Contains(Convert.ToBase64String(CardCertificate("HPC-Qualified").RawData), podpis.Podpis);
-            Assert.Equal(S11StatusOperacije.OK, recepti.OddajPaketReceptov(paket, podpis.Podpis).Status);
+            AssertSignedAndSubmitted(paket, podpis);
+        }
+
+        [Fact]
+        public void OneTypedPinServesSeveralPackages()
+        {
+            StartPinManager(Pin);
+            var (prvi, prviPodpis) = PodpisiPaket();
+            AssertSignedAndSubmitted(prvi, prviPodpis);
+            // Two more packages in the same sign-in, with nothing more typed into PinManager.
+            for (var i = 0; i < 2; i++)
+            {
+                var naslednji = PripraviPaket();
+                AssertSignedAndSubmitted(naslednji, PodpisiPripravljen(naslednji));
+            }
+        }
+
+        [Fact]
+        public void SigningWaitsWhileTheUserTypesThePin()
+        {
+            // Signed in and prepared before PinManager starts, so only the signing can wait for
+            // the PIN.
+            Assert.Equal(S11StatusOperacije.OK, Prijava(S35VirCertifikata.KDP).Status);
+            var paket = PripraviPaket();
+            StartPinManager(null);
+            var podpis = Task.Run(() => recepti.PodpisPaketaReceptov(paket));
+            Thread.Sleep(1000);
+            Assert.False(podpis.IsCompleted);
+            TypePin(Pin);
+            AssertSignedAndSubmitted(paket, WithinTime(podpis));
         }
 
         [Fact]
@@ -222,15 +277,17 @@
             Thread.Sleep(1000);
             // Still waiting after a second, since no PIN has been typed yet.
             Assert.False(pin.IsCompleted);
-            pinManager.StandardInput.WriteLine(Pin);
-            // pin.Result blocks until the cacher returns; Text reads the SecureString so it can be
+            TypePin(Pin);
+            // WithinTime blocks until the cacher returns; Text reads the SecureString so it can be
             // compared.
-            Assert.Equal(Pin, Text(pin.Result));
+            Assert.Equal(Pin, Text(WithinTime(pin)));
+            // Asked again in the same session, it answers without the PIN being typed again.
+            Assert.Equal(Pin, Text(WithinTime(Task.Run(() => PinCachingUtils.GetCachedCertificatePin(S35VirCertifikata.KDP, kdp)))));
 
             // Status 8 from a new PinManager that does not know the session: InitPin again.
             StopPinManager();
             StartPinManager(Pin);
-            Assert.Equal(Pin, Text(PinCachingUtils.GetCachedCertificatePin(S35VirCertifikata.KDP, kdp)));
+            Assert.Equal(Pin, Text(WithinTime(Task.Run(() => PinCachingUtils.GetCachedCertificatePin(S35VirCertifikata.KDP, kdp)))));
         }
 
         [Fact]
@@ -243,6 +300,19 @@
         }
 
         [Fact]
+        public void RightPinAfterAWrongOneSignsTheSamePackage()
+        {
+            StartPinManager("0000");
+            var (paket, zavrnjen) = PodpisiPaket();
+            Assert.Equal(S11StatusOperacije.Napaka, zavrnjen.Status);
+
+            // A new PinManager does not hold the wrong PIN; the sign-in and the package stay.
+            StopPinManager();
+            StartPinManager(Pin);
+            AssertSignedAndSubmitted(paket, PodpisiPripravljen(paket));
+        }
+
+        [Fact]
         public void WithoutPinManagerTheCardSignsWithoutACachedPin()
         {
             // No PinManager runs here: this instance's field is null, so StopPinManager does
@@ -252,7 +322,23 @@
             // With no cacher available, the cached PIN is empty (length 0), and signing still
             // succeeds without it.
             Assert.Equal(0, PinCachingUtils.GetCachedCertificatePin(S35VirCertifikata.KDP, CardCertificate("HPC-Qualified")).Length);
-            Assert.Equal(S11StatusOperacije.OK, PodpisiPaket().Item2.Status);
+            var (paket, podpis) = PodpisiPaket();
+            AssertSignedAndSubmitted(paket, podpis);
+        }
+
+        [Fact]
+        public void SigningGoesOnWhenPinManagerStopsAfterASignature()
+        {
+            StartPinManager(Pin);
+            var (prvi, prviPodpis) = PodpisiPaket();
+            AssertSignedAndSubmitted(prvi, prviPodpis);
+
+            // The session that the first signature used is gone; the second package is signed
+            // without a cached PIN, in the same sign-in.
+            StopPinManager();
+            Assert.False(Cacher.IsAvailable());
+            var drugi = PripraviPaket();
+            AssertSignedAndSubmitted(drugi, PodpisiPripravljen(drugi));
         }
     }
 }
